The prep-test confirmation can be triggered from the wrong hint. Opening the prep card's hint for an untaken test arms the test. Dismissing that hint with the button that only hides it leaves the test armed. If the user then taps a locked card and presses the launch button on that unrelated hint, the one-time pre-class test starts without any confirmation. A hint panel left open when the bar is quit can also reappear on the next visit. The prep test should launch only straight from its own confirmation hint, and closing a hint in any way should disarm it.

The gate on the pre-class test is the private `_isPerpOne` property. `OpenHint` sets it to true only when the selected button is named "Prep" and `_isOne` is true. `OpenPrep`, which is wired to hint child 1, launches step 1 with `KeyLink.Prep` only while the flag is set. The other hint button, child 2, runs a lambda that just hides `_Hint`. Its own comment says it leaves the flag as `OpenHint` set it. The hint panel is shared by every card, and `OpenHint` writes the flag only on the armed Prep path, so nothing ties an arming to the hint that is on screen.

Here is a concrete case. Code 204 sends `LinkShow` into `LinkInit`, which sets `_isOne` to true and gives every card `OpenHint`. The user taps Prep and sees "课前测试只有一次机会,确定开始测试吗？", so `_isPerpOne` becomes true. They dismiss it through child 2, and the flag stays true. They then tap the grey Speak card and get "完成课前测试解锁当前环节！". If they press child 1 on that hint, `OpenPrep` sees the flag, hides the bar and opens the prep test. The test has only one attempt, so it is used up from a hint that never offered it.

The root cause is that the flag can outlive the hint that armed it. The fix is to put disarming and hiding in one place. I introduce a small private `CloseHint` that sets `_isPerpOne` to false and hides `_Hint`. Child 2 calls it instead of the lambda, `OpenPrep` ends with it, `LinkShow` uses it where it used to clear the flag, and `QuitLink` calls it too. In addition, `OpenHint` clears the flag before it fills in the text. Only the armed Prep branch then sets it back to true, and every other hint is shown disarmed. Either measure alone would cover the case above. Together they also cover a panel that is still open when another card is tapped, where no close ever happens.

I considered swapping which child button does what, or giving each hint its own panel. The first rests on a guess about scene layout. The second is a much larger change. Another option was to have `OpenPrep` re-check the selected button's name. That does not work, because by then the selected object is the hint's own button, not the card. Tying the flag's lifetime to the panel's visibility matches the intent already stated in the `OpenPrep` comment, that one arming allows one launch.

`LinkShow` needs the change too. `_Hint` is a child of `_LinkBar`, so `QuitLink` hiding the bar makes the hint invisible but leaves it active. When the bar is reopened, the old hint reappears. Its text may still ask whether to start the test, while `LinkShow` has already reset the flag, so the prompt offers something it cannot deliver. Calling `CloseHint` there keeps the "both flags are reset" promise in its doc comment and also removes the stale panel. `QuitLink` does the same, so leaving the bar never keeps an arming around.

`OpenPrep` still launches exactly when the flag is set and closes the hint either way. The only change is that the flag is now cleared by `CloseHint` after the `if` block instead of at the end of it. Nothing between those two points reads the flag, so the behaviour for a real confirmation is the same. The hint texts, the step numbers, `_isOne` handling and the card colouring stay as they are. `OpenCard`, which callers use, keeps its signature.

There is one edge case on the Prep path when `_isOne` is false, after `LinkChange` handled card 0. The "no attempts left" text now comes with the flag explicitly false. Before, it kept whatever value it had. If an earlier arming leaked through, that could have launched a test the message said was no longer available.

A test should pin down several sequences. After the code 204 layout, tapping Prep, dismissing through child 2, tapping Speak and pressing child 1 must not call `OpenLearn`. Tapping Prep and pressing child 1 must still call `OpenLearn` with step 1 and `KeyLink.Prep`, exactly once. Tapping Prep, then tapping Learn while the panel is still open and pressing child 1 must not launch. Finally, quitting with a hint open and reopening through `OpenCard` must leave `_Hint` inactive.

@@ -117,10 +117,9 @@
         /// 提示栏中的子物体： 0-内容 1-取消  2-继续
         /// </summary>
         _Hint.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(OpenPrep);
-        // Hint child 2 only hides the panel and leaves _isPerpOne as OpenHint set it.
-        _Hint.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(() => {
-            _Hint.gameObject.SetActive(false);
-        });
+        // Hint child 2 closes the panel and disarms the prep test, so an arming made by the prep
+        // hint cannot be carried over to a later hint.
+        _Hint.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(CloseHint);
 
     }
 
@@ -141,7 +140,8 @@
         _LinkBar.gameObject.SetActive(true);
         _isOne = false;
         _links = _load._WitRLink;
-        _isPerpOne = false;
+        // A hint left open from an earlier visit is closed, which also resets the prep flag.
+        CloseHint();
         for (int i = 0; i < _LinkCards.Length; i++)
         {
             _LinkCards[i].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
@@ -281,14 +281,24 @@
     /// </summary>
     private void OpenPrep()
     {
-        // Launches only after OpenHint armed the flag for an untaken test. Clearing the flag means
-        // one arming allows one launch, and the hint closes either way.
+        // Launches only after OpenHint armed the flag for an untaken test. Closing the hint clears
+        // the flag, so one arming allows one launch, and the hint closes either way.
         if (_isPerpOne)
         {
             _LinkBar.gameObject.SetActive(false);
             WitRLearnBar.Instance().OpenLearn(WitRMainBar.Instance().GetEssayId().ToString(), 1, KeyLink.Prep);
-            _isPerpOne = false;
-        }
+        }
+        CloseHint();
+    }
+
+    /// <summary>
+    /// 关闭提示
+    /// </summary>
+    private void CloseHint()
+    {
+        // Hiding the hint always disarms the prep test, so an arming cannot outlive the prep hint
+        // that made it.
+        _isPerpOne = false;
         _Hint.gameObject.SetActive(false);
     }
 
@@ -298,8 +308,10 @@
     private void OpenHint()
     {
         // The clicked card is read from the currently selected object, so this relies on being
-        // reached through a button click.
+        // reached through a button click. Every hint starts disarmed, and only the prep hint for
+        // an untaken test arms the prep test again.
         Transform _badge = EventSystem.current.currentSelectedGameObject.transform;
+        _isPerpOne = false;
         _Hint.gameObject.SetActive(true);
         if (_badge.name== "Prep")
         {
@@ -328,6 +340,7 @@
     }
     public void QuitLink()
     {
+        CloseHint();
         _LinkBar.gameObject.SetActive(false);
         WitRMainBar.Instance()._MainBar.gameObject.SetActive(true);
     }
